The quest list shows quests in whatever order the definitions happen to enumerate. A player can therefore meet finished or coming-soon quests before one they can still make progress on, and must page past them every time.

Quests not yet completed should come first, then completed quests with stars still missing, then fully starred ones, with coming-soon quests last. Quests in the same group keep their present relative order. The order should reflect saved progress when the list is set up and again whenever the player returns from a quest. Stars, coming-soon labels and launching stay as they are.

The constructor takes the BPM definitions from the `Values` collection and turns them straight into the selector's `Content` array. Nothing about the player enters into that order, although `BpmData` is assigned on the very next line. The saved progress is consulted only when an item is created, and there it decides the stars and nothing else. So the list knows which quests are done but does not use that to help the player find the next one.

The second half of the problem is timing. The args are built once in the constructor and kept in a readonly field, and the `Deactivated` handler in `SetupUI` hands that same instance back to the selector. Even if I sorted the array in the constructor, the order would be fixed for the life of the controller. A player who finishes a quest and comes back would still find it in its old place, which is exactly when a fresh order is most useful.

I therefore want the args to be produced on demand. `CreateSelectorArgs` builds a new `HorizontalContentSelectorArgs` with the same two callbacks and a sorted `Content`, and it is called once while the initialisation chain is assembled and once each time the launcher deactivates. The field then has no purpose and goes. I prefer this to keeping the field and overwriting its `Content`, because a fresh instance cannot disturb an array the selector may still be holding from the previous activation.

The sort needs to know things that `OnContentItemCreated` works out today: whether the quest is completed, whether all scrolls are collected, whether all objectives are met, and whether the required rank is above the game's maximum. Repeating those comparisons in a sort key would invite the two to drift apart, so that a quest could show three stars yet sit among the ones with stars missing. I move them into `GetStanding`, which returns a small private `BpmStanding`, and let both the sort and the item callback read from it.

`BpmStanding.Section` turns the four facts into a number from 0 to 3. Coming soon is tested first, so a quest above the maximum rank lands last whatever its progress says. Next, anything not completed gets 0, even if its scrolls happen to be all collected, since the completion star is still open. A completed quest gets 2 when both other stars are earned and 1 otherwise. These are the same three stars the item shows, so the place in the list can be explained by what the player sees on the item.

Take four quests that enumerate as A, B, C, D. A is completed once with 4 of 4 scrolls and 3 of 3 objectives. B requires a rank above the maximum. C has a `CompletedCount` of 0. D is completed twice but has only 2 of 4 scrolls. The present code shows A, B, C, D, so the one quest never finished is third, behind a finished one and one that is coming soon. With the new key the sections are 2, 3, 0 and 1, and the list reads C, D, A, B.

Now suppose the player launches C and completes it with all scrolls and objectives. Under the present handler the same array goes back and the list is still A, B, C, D. Under the new one C moves to section 2, and the list becomes D, A, C, B: D leads because it is the only quest with a star left to earn. If C had instead been completed with an objective missing, it would share section 1 with D and stay ahead of it, because C enumerates first.

That last case relies on `OrderBy` being a stable sort, which LINQ guarantees for in-memory sequences; `List.Sort` would not give me that. It matters here because most quests of a new player share section 0, and they should stay in the order the definitions give. For a profile with nothing completed and nothing coming soon, the content array is in fact identical to today's. I considered sorting by `RequiredRank` within a section too, but that would change the relative order in a way nobody asked for.

The boundary conditions must survive the move unchanged. Scrolls and objectives keep `>=`, so 5 collected of 4 still counts as all, and a quest with no scrolls to collect counts as having them all. Completion stays strictly above zero, and coming soon stays strictly above the maximum rank, so a quest whose required rank equals the maximum remains an ordinary one. `SetStars` receives the same three values in the same order as before.

Reordering does not endanger the callbacks. `OnContentItemCreated` receives the definition itself rather than an index, and the click handler captures that definition, so a moved item still launches its own quest. The listener is still added before the coming-soon check, and I leave that as it is: whether such an item should react to a click is a separate question. Thumbnails are queued from `Bpms`, which keeps its enumeration order, so loading is unaffected.

Two assumptions about other code deserve a check. The selector must rebuild its items from the args given to `Activate`; it probably does, since the present code already passes them there on return. The launcher must also have written the result into the profile data before `Deactivated` fires, otherwise the order would lag one quest behind, and so would any stars recomputed at that moment. `BpmData` is probably a live object that is updated in place, so reading it afresh is enough.

The district map state only adds this controller's initialisation and activation tasks to its own, and neither signature changes, so it needs no adjustment. Asking `BpmData` for progress while the chain is assembled happens earlier than item creation does, but the data is already fetched in the constructor, so it should be ready by then. The extra cost is one lookup per quest each time the list is built, which is negligible beside creating the items.

A test should pin the order for the four quests above, then change C's progress, fire the launcher's deactivation and check that the selector gets the new order. It should also cover two quests in the same section keeping their enumeration order, a coming-soon quest with a completed record still coming last, and a required rank equal to the maximum not being treated as coming soon. One check that 5 of 4 scrolls yields both the scroll star and the fully starred section would guard the shared calculation.

@@ -1,10 +1,12 @@
 /*
  * Lists each BPM definition in a horizontal content selector and launches the chosen one. The
- * constructor builds the selector's args from the definitions. Initialisation creates the
+ * selector's args are built on demand, with the quests ordered by the player's saved progress:
+ * unfinished first, then those with stars missing, then fully starred, then coming soon.
+ * Initialisation creates the
  * launcher, loads the thumbnails, creates the selector and runs SetupUI. Each item gets stars from
  * the player's saved progress and a click handler that hides the selector and activates the
  * launcher with that definition. When the launcher deactivates, the selector is activated again
- * with the same args, returning the player to the list.
+ * with newly ordered args, returning the player to an up-to-date list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,20 +35,63 @@
 		private Dictionary<string, AssetID> ThumbnailSprites { get; set; }
 		private HorizontalContentSelectorController contentSelector;
 		private BiblePlayModuleLauncher biblePlayModuleLauncher;
-		private readonly HorizontalContentSelectorArgs horizontalContentSelectorArgs;
+
+		/// <summary>
+		/// Where a quest stands for the player. Section is its place in the list: 0 not yet
+		/// completed, 1 completed with stars missing, 2 all stars earned, 3 coming soon.
+		/// </summary>
+		private class BpmStanding {
+			public bool IsCompleted { get; set; }
+			public bool HasAllScrolls { get; set; }
+			public bool HasCompletedAllObjectives { get; set; }
+			public bool IsComingSoon { get; set; }
+
+			public int Section {
+				get {
+					if(IsComingSoon) {
+						return 3;
+					}
+					if(!IsCompleted) {
+						return 0;
+					}
+					return HasAllScrolls && HasCompletedAllObjectives ? 2 : 1;
+				}
+			}
+		}
 
 		public BpmSelectorCanvasController( GameManager gameManager, AbstractController parent ) : base( gameManager, parent ) {
 			gameDefinitions = gameManager.GameDefinitions;
 
-			// Item order follows the enumeration order of the definitions' Values collection.
+			// The enumeration order of Values only decides between quests of the same section.
 			Bpms = gameDefinitions.BPMs.Values.ToList();
 			BpmData = gameManager.Profile.BPMData;
 			ThumbnailSprites = new Dictionary<string, AssetID>();
+		}
 
-			// The same args instance is used both to initialise the selector and to reactivate it
-			// in SetupUI, so the content and callbacks stay the same.
-			horizontalContentSelectorArgs = new HorizontalContentSelectorArgs {
-				Content = Bpms.Cast<AbstractContentItemDefinition>().ToArray(),
+		/// <summary>
+		/// Reads the quest's saved progress. Collected counts use &gt;=, so 5 collected of 4
+		/// scrolls still counts as all scrolls; a BPM counts as completed once CompletedCount is
+		/// above zero.
+		/// </summary>
+		private BpmStanding GetStanding( BPMDefinition bpm ) {
+			var progressData = BpmData.Get( bpm.ID );
+
+			return new BpmStanding {
+				IsCompleted = progressData.CompletedCount > 0,
+				HasAllScrolls = progressData.ScrollsCount >= bpm.NumScrolls,
+				HasCompletedAllObjectives = progressData.ObjectivesCount >= bpm.Objectives.Count,
+				IsComingSoon = bpm.RequiredRank > gameDefinitions.MaximumRank
+			};
+		}
+
+		/// <summary>
+		/// Builds the selector's args from the current progress. OrderBy is stable, so quests of
+		/// the same section keep their order in Bpms.
+		/// </summary>
+		private HorizontalContentSelectorArgs CreateSelectorArgs() {
+			return new HorizontalContentSelectorArgs {
+				Content = Bpms.OrderBy( bpm => GetStanding( bpm ).Section )
+							.Cast<AbstractContentItemDefinition>().ToArray(),
 				OnContentItemCreated = OnContentItemCreated,
 				OnCloseClicked = Deactivate
 			};
@@ -61,7 +106,7 @@
 			// chain.
 			Bpms.ForEach( bpm => taskChain.Add( CreateLoadAssetsTask( bpm.Thumbnail ) ) );
 			taskChain.Add( CreateController<HorizontalContentSelectorController>( out contentSelector )
-										.GetInitialisationTasks( horizontalContentSelectorArgs ) );
+										.GetInitialisationTasks( CreateSelectorArgs() ) );
 			
 			taskChain.AddFunctionCallTask( SetupUI );
 
@@ -82,33 +127,23 @@
 			contentSelector.SetTitle( "Bible Quests" );
 			contentSelector.SetContentType( CONTENT_TYPE_VIEW_NAME );
 			biblePlayModuleLauncher.Deactivated += ac => {
-				contentSelector.Activate( null, horizontalContentSelectorArgs );
+				// The quest just played may have changed section, so the order is worked out again.
+				contentSelector.Activate( null, CreateSelectorArgs() );
 			};
 		}
 		
 		/// <summary>
 		/// Called by the selector for each item; the definition is cast to BPMDefinition, so the
-		/// content must hold only those. Stars use &gt;=, so 5 collected of 4 scrolls still counts
-		/// as all scrolls; a BPM counts as completed once CompletedCount is above zero.
+		/// content must hold only those. The stars come from the same standing that decides the
+		/// quest's place in the list.
 		/// </summary>
 		private void OnContentItemCreated( AbstractContentItemDefinition definition,
 		                                          HorizontalContentPageItem contentItem ) {
-			var bpmDefinition = (BPMDefinition)definition;
-			var progressData = BpmData.Get( definition.ID );
+			var standing = GetStanding( (BPMDefinition)definition );
 
 			contentItem.name = definition.ID;
 
-			var hasCompletedBpm = progressData.CompletedCount > 0;
-
-			var numCollectedScrolls = progressData.ScrollsCount;
-			var numScrolls = bpmDefinition.NumScrolls;
-			var hasAllScrolls = numCollectedScrolls >= numScrolls;
-
-			var numCompletedObjectives = progressData.ObjectivesCount;
-			var numObjectives = bpmDefinition.Objectives.Count;
-			var hasCompletedAllObjectives = numCompletedObjectives >= numObjectives;
-
-			contentItem.SetStars( hasCompletedBpm, hasAllScrolls, hasCompletedAllObjectives );
+			contentItem.SetStars( standing.IsCompleted, standing.HasAllScrolls, standing.HasCompletedAllObjectives );
 			
 			contentItem.Button.onClick.AddListener( () => {
 				contentSelector.Deactivate();
@@ -117,7 +152,7 @@
 			
 			// A quest that needs a rank above the game's maximum is shown as coming soon; its
 			// click listener is still added above.
-			if(bpmDefinition.RequiredRank > gameDefinitions.MaximumRank) {
+			if(standing.IsComingSoon) {
 				contentItem.SetComingSoon("Locked Quest", definition.Name.Value);
 			}
 		}
